The player object has a footstep clip slot in its sound effects section, but walking makes no sound. Only dashes, coins and power-ups produce audio, so plain movement feels silent and the assigned clip does nothing. Footsteps should play while the player walks and stop when they stand still, starting right away when movement resumes. The rhythm should quicken as the player gets faster through speed upgrades and not turn into a buzz. Whether steps also sound during a dash should be a designer setting that is off by default.

Every frame, Update reads the two raw axes. If either is non-zero, it sets the animator floats, normalizes the direction and writes velocity = movement * activeSpeed. Otherwise it sets the animator Speed to 0 and zeroes velocity. The steps AudioClip is declared in the "Sound effects" header next to dashSfx, coinSfx and powerupSfx, but neither branch plays it. The only sounds go through SoundManager.instance in the dash branch and in the coin and upgrade methods. A designer who assigns a footstep clip in the inspector hears nothing, and walking is the most common thing the player does.

Movement already splits cleanly into a moving branch and an idle branch, so that is where footsteps belong. In the moving branch I call a small helper after velocity is set. In the idle branch I clear a step timer. Clearing it matters. If the timer kept its leftover value, a player who taps a direction after standing still would wait part of an interval before the first step, and short taps might make no sound at all. With the timer at zero, the first frame of movement plays a step at once.

The helper follows the same countdown pattern the file already uses for dashCounter and dashCoolCounter. It subtracts Time.deltaTime, returns while the counter is still positive, and otherwise plays the clip and reloads the counter. I play it through SoundManager.instance.RandomizeSfx, the same call the dash uses with dashSfx. A step repeats many times in a row, and the randomizing variant fits repeated sounds better than PlaySingle, which the one-off coin and power-up sounds use. This relies on RandomizeSfx accepting a single clip, and the dash call already passes it one that way.

The interval should not be a fixed number. Speed changes at runtime. increaseSpeed multiplies both activeSpeed and speed, and a dash raises activeSpeed to 1.5 times its value. A character that covers ground faster with the same step cadence sounds like it is sliding. So I capture a reference speed in Start, next to where activeSpeed = speed is set, and treat stepInterval as the gap at that reference. The actual gap is stepInterval * reference / activeSpeed.

I considered measuring against the current speed field instead of a value captured once. But increaseSpeed scales speed and activeSpeed by the same factor, so their ratio outside a dash stays 1. Power-ups would then never change the step rhythm, and making speed upgrades audible is part of the goal. Freezing the reference at start fixes that. Anything that changes speed before Start runs is simply part of the baseline, which is reasonable for a starting value.

Stacked buffs can push the interval very low. A minStepInterval floor, applied with Mathf.Max, keeps the sound from turning into a buzz. Mathf is part of UnityEngine, which the file already imports, so no new using directive is needed. Both numbers are public fields under their own "Footstep Settings" header, matching how the dash and bomb settings are grouped, so designers can tune them per character.

Some examples with stepInterval 0.4 and minStepInterval 0.15. Say the player starts with speed 4. Today, walking right for a second gives velocity (4,0,0) and no sound. Under the new code the first step plays on the first frame, and the next ones come every 0.4 * 4 / 4 = 0.4 seconds. After increaseSpeed(1.5), activeSpeed is 6 and the gap becomes 0.4 * 4 / 6, about 0.27 seconds. After two more such buffs activeSpeed is 13.5, and the raw gap would be about 0.12 seconds. The floor lifts that to 0.15.

Dashes need a decision. While dashCounter is above zero the trail is emitting, the layer is invulnerable and dashSfx has just played. Footsteps over the top of that blur the effect. I add a stepsWhileDashing flag, false by default, and return early from the helper while a dash runs and the flag is off. The timer does not tick during that time, so steps pick up from where they left off once the dash ends. If a designer turns the flag on, the dash speed feeds the same formula: with speed 4 the dash runs at 6, so steps come about every 0.27 seconds during it.

The helper also returns early when steps is null. This is part of the feature, not a blanket guard. Characters without a footstep clip assigned should simply stay quiet, as they are today, instead of handing SoundManager an empty clip several times a second.

The other edge case is a zero or negative speed. If the reference speed or activeSpeed is not positive, the division is meaningless, so the helper falls back to the plain stepInterval. A character set up with speed 0 does not move anyway, because its velocity is zero. Its axes still count as moving, though, so it would tick plain steps at the configured interval. That beats dividing by zero and getting an infinite or NaN interval.

Outside footsteps, nothing changes. Velocity, animator values, the dash and cooldown timing, bomb dropping and the public members other scripts use (speed, bombs, coins, dashDuration, dashCooldown, bombPrefab, name, the static room and transform) keep their meaning. The new fields only add to the inspector. I also extend the header comment so the class summary mentions footsteps alongside the dash and bomb handling.

A test should pin down a few things. A step fires on the first moving frame after idling. No second step fires before the computed interval has passed. The interval shrinks after increaseSpeed and never goes below minStepInterval. No step fires during a dash while stepsWhileDashing is false. A missing clip produces no SoundManager call. The interval arithmetic lives in its own small method, so the speed-scaling cases can be checked directly with set speeds, without simulating frames.

@@ -3,7 +3,8 @@
  * handles the Shift dash and the E bomb drop, and FixedUpdate applies that velocity through the
  * Rigidbody2D. The dash runs as two countdown timers, dash then cooldown. While the dash runs,
  * speed is boosted and the object sits on an invulnerable layer. Coins, bombs and the upgrade
- * methods keep counters and multiply stats, playing sounds through SoundManager.
+ * methods keep counters and multiply stats, playing sounds through SoundManager. While walking,
+ * the steps clip plays on a timer whose interval shortens as the player moves faster.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     public AudioClip coinSfx;
     public AudioClip powerupSfx;
 
+    [Header("Footstep Settings")]
+    // Seconds between footsteps when moving at the speed the player started with.
+    public float stepInterval = 0.4f;
+    // Lower bound so stacked speed buffs do not turn the footsteps into a buzz.
+    public float minStepInterval = 0.15f;
+    public bool stepsWhileDashing = false;
+
+    private float stepCounter;
+    private float stepReferenceSpeed;
+
     [Header("Bomb Settings")]
     public int bombs = 3;
     public GameObject bombPrefab;
@@ -59,6 +70,8 @@
         rigidbody = GetComponent<Rigidbody2D>();
         // activeSpeed is the speed actually applied; speed is the base it returns to after a dash.
         activeSpeed = speed;
+        // Footstep timing is measured against the starting speed, so later speed buffs quicken the steps.
+        stepReferenceSpeed = speed;
     }
 
     // Update is called once per frame
@@ -113,11 +126,14 @@
             // example, (1,1) becomes about (0.71,0.71).
             Vector3 movement = (Vector3.up * vAxis + Vector3.right * hAxis).normalized;
             velocity = movement * activeSpeed;
+            UpdateFootsteps();
         }
         else
         {
             animator.SetFloat("Speed", 0);
             velocity = Vector3.zero;
+            // Clearing the timer makes the first step sound as soon as the player starts moving again.
+            stepCounter = 0;
         }
 
         // The count is checked before dropping, so it never goes below zero here.
@@ -131,6 +147,41 @@
     private void FixedUpdate()
     {
         rigidbody.MovePosition(transform.position + velocity * Time.fixedDeltaTime);
+    }
+
+    private void UpdateFootsteps()
+    {
+        if (steps == null)
+        {
+            return;
+        }
+
+        // The dash has its own sound and trail, so steps pause while it runs unless enabled.
+        if (dashCounter > 0 && !stepsWhileDashing)
+        {
+            return;
+        }
+
+        stepCounter -= Time.deltaTime;
+        if (stepCounter > 0)
+        {
+            return;
+        }
+
+        SoundManager.instance.RandomizeSfx(steps);
+        stepCounter = GetStepInterval();
+    }
+
+    private float GetStepInterval()
+    {
+        if (activeSpeed <= 0 || stepReferenceSpeed <= 0)
+        {
+            return stepInterval;
+        }
+
+        // Moving faster shortens the gap; for example, 0.4s at speed 4 becomes about 0.27s at speed 6.
+        float interval = stepInterval * stepReferenceSpeed / activeSpeed;
+        return Mathf.Max(interval, minStepInterval);
     }
 
     private void DropBomb()
